Report code that learns a column's name only at run time cannot ask Strings for that column's label or tooltip. It has to reflect over the properties and know how tooltip names are spelled, and a rename then breaks it silently.

Callers should be able to pass a column name, such as TrunkOutCount, and get its localized label or its tooltip. This should cover every label in the "Simple Strings" region. A name that is unknown, or a column without a tooltip, should give null, just as a missing resource does. All existing properties must stay as they are.

Strings offers its text only as static properties, so the choice of column is fixed when the calling code is compiled. That works for a report whose columns are written out by hand. It does not work for code that receives the column name as data, for example from a result set or a saved layout. I infer that such code probably exists in a reporting program, but the gap is plain from the class alone.

Today the only way from a name to a text is reflection, and the naming rule makes that awkward. The header comment says that a tooltip's public name drops the underscore of its key, so TrunkOutCounttooltip reads the key TrunkOutCount_tooltip. A caller who builds the member name from the key gets no property at all. A caller who builds it correctly has copied a private convention of this class into other code.

Take TrunkOutCount as an example. With the present lines, typeof(Strings).GetProperty("TrunkOutCount_tooltip") returns null, because the member is called TrunkOutCounttooltip. With the new lines, GetColumnTooltip("TrunkOutCount") returns whatever TrunkOutCounttooltip returns, and GetColumnLabel("TrunkOutCount") returns whatever TrunkOutCount returns. The caller uses one name for both and never needs to know about the suffix.

I want two public methods, one for the label and one for the tooltip, rather than one method with a boolean argument. At a call site a bare true or false says nothing about which text is wanted. The boolean still exists, but only on the private methods, where it lets one case line serve both texts of a column.

Reflection inside Strings would be much shorter, and I considered it. It would hide the suffix rule from callers, but it would also accept the name of any public property, including a tooltip name passed as if it were a column. A renamed property would also stop resolving without any compiler error. With explicit cases, the property on the right of each case is bound at compile time, so a rename has to be carried through before the class builds again.

Another option is to pass the name straight to the resource manager as a key. That would return any string in the resource set, whether or not this class chooses to publish it. The properties are a deliberate selection of what leaves the assembly, and the lookup should respect the same selection. For that reason each case goes through the public property of Strings and not around it.

A single switch over all 60 columns would be long and far from most of the properties it refers to. I split it into private methods by name family: Total, TransTo, the ACD, Avg, External and Internal parts of Trunk, the remaining Trunk columns, and a last method for the few others. Each one stands after the properties it serves, so whoever adds a column finds the matching switch close by. The remaining Trunk columns are scattered through the list, so their method comes after the last of them.

GetColumnText joins the families with the ?? operator. Every column name occurs in exactly one family, so the order of the calls cannot change the result. If a known column has no string in the resources, its family returns null, the later families do not recognise the name, and the final result is null. The chain therefore needs no separate flag to say that a name was recognised.

An unknown name also gives null. I prefer that to an ArgumentException because the getters already hand on a null when a key is missing, so a caller of this class has to be ready for null anyway. The price is that a misspelled column and an untranslated one look the same to the caller. A null column name matches no case in a C# string switch and reaches the default branch, so it gives null as well.

Two columns have a label but no tooltip, namely Top and TrunkGroupAbandoned. Their cases return null when the tooltip is asked for. Falling back to the label would look friendlier, but a grid would then show a tooltip that only repeats its heading, and the caller could not tell that no tooltip exists. GetColumnTooltip("TrunkGroupAbandoned") is therefore null, while GetColumnLabel("TrunkGroupAbandoned") is the normal label.

Matching is by exact case, since that is how a C# switch compares strings and how the property names themselves work. GetColumnLabel("trunkoutcount") gives null. The tooltip spelling is not a column name either, so GetColumnLabel("TrunkOutCounttooltip") gives null too. I leave the members of the Dynamic region out, because the request covers only the labels of the "Simple Strings" region.

The cost is small. The conditional operator evaluates only the chosen side, so one call reads one property, and the families that do not know the name only compare strings. Nothing is stored between calls, which means that a change of resource culture takes effect on the next call, exactly as it does for a direct property read. A table of delegates would give the same freshness, but it would put a field into a class that has so far managed without one.

Two comments need care. The summary of Top says that members of the region follow alphabetical order, which is no longer true once private methods stand between the properties, so it should speak of properties and say where the methods go. The header comment should mention lookup by name, since it describes what the class offers. No existing property changes its name, type or result, so code that reads the properties directly is unaffected.

A test should pin the link between names and properties, because a slip in one case line would compile and show the wrong text. It can walk the public properties of the "Simple Strings" region by reflection, skip the names ending in tooltip, and compare GetColumnLabel with the property of the same name. For each of those it should compare GetColumnTooltip with the property that has the suffix, or expect null where there is none. A few direct checks for an unknown name, a null name and a name in the wrong case complete it. Texts that happen to be identical in one language could hide a swapped case, so the test is probably stronger when it runs against resources in which every string is distinct.

@@ -7,6 +7,9 @@
  * resources are in effect at that moment. Most labels come in pairs with a tooltip sibling whose
  * public name drops the underscore of the key: for example, TrunkOutCounttooltip reads the key
  * TrunkOutCount_tooltip. Every property returns a string, so the bitmap resources stay internal.
+ * Callers that know a column only by its name at run time use GetColumnLabel and
+ * GetColumnTooltip, which take the name of the label property and read the same properties. A new
+ * column label therefore needs a case in the private method of its name family as well.
  */
 namespace jaltaRen.Reporting
 {
@@ -18,9 +21,46 @@
     /// </summary>
     public static class Strings
     {
+        #region "Column Lookup"
+        /// <summary>
+        /// Returns the label of the column with the given name. The name is that of the label
+        /// property, matched by exact case. An unknown name yields null, as a missing key does.
+        /// </summary>
+        public static string GetColumnLabel(string columnName)
+        {
+            return GetColumnText(columnName, false);
+        }
+
+        /// <summary>
+        /// Returns the tooltip of a column and takes the same name as GetColumnLabel, without any
+        /// tooltip ending. A column that has no tooltip yields null, as an unknown name does.
+        /// </summary>
+        public static string GetColumnTooltip(string columnName)
+        {
+            return GetColumnText(columnName, true);
+        }
+
+        /// <summary>
+        /// Asks each name family in turn. A column belongs to one family only, so the order of the
+        /// calls does not affect the result.
+        /// </summary>
+        private static string GetColumnText(string columnName, bool tooltip)
+        {
+            return TotalText(columnName, tooltip)
+                ?? TransToText(columnName, tooltip)
+                ?? TrunkACDText(columnName, tooltip)
+                ?? TrunkAvgText(columnName, tooltip)
+                ?? TrunkExternalText(columnName, tooltip)
+                ?? TrunkInternalText(columnName, tooltip)
+                ?? TrunkOtherText(columnName, tooltip)
+                ?? OtherText(columnName, tooltip);
+        }
+        #endregion
+
         #region "Simple Strings"
         /// <summary>
-        /// Members in this region follow alphabetical order ignoring case, with Top first. Top
+        /// Properties in this region follow alphabetical order ignoring case, with Top first. Each
+        /// private lookup method stands after the properties it serves. Top
         /// reads a single key and, like TrunkGroupAbandoned further down, has no tooltip companion.
         /// </summary>
         public static string Top
@@ -156,6 +196,24 @@
         }
 
         /// <summary>
+        /// Lookup for the Total columns. Like the other family methods, it returns null for a name
+        /// it does not know, so that GetColumnText can go on to the next family.
+        /// </summary>
+        private static string TotalText(string columnName, bool tooltip)
+        {
+            switch (columnName)
+            {
+                case "TotalDurationSecsExtensionAnsweredDIDCalls": return tooltip ? TotalDurationSecsExtensionAnsweredDIDCallstooltip : TotalDurationSecsExtensionAnsweredDIDCalls;
+                case "TotalDurationSecsExtensionExternalOutboundCalls": return tooltip ? TotalDurationSecsExtensionExternalOutboundCallstooltip : TotalDurationSecsExtensionExternalOutboundCalls;
+                case "TotalTalkTime": return tooltip ? TotalTalkTimetooltip : TotalTalkTime;
+                case "TotalTimeToAbandon": return tooltip ? TotalTimeToAbandontooltip : TotalTimeToAbandon;
+                case "TotalTimeToAnswer": return tooltip ? TotalTimeToAnswertooltip : TotalTimeToAnswer;
+                case "TotalTimeToInterflow": return tooltip ? TotalTimeToInterflowtooltip : TotalTimeToInterflow;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Starts the TransTo group. TransToAgent has Count, Duration, HoldCount and HoldDuration
         /// labels, each with a tooltip, while TransToNotAgent has only a Count pair.
         /// </summary>
@@ -247,6 +305,19 @@
             }
         }
 
+        private static string TransToText(string columnName, bool tooltip)
+        {
+            switch (columnName)
+            {
+                case "TransToAgentCount": return tooltip ? TransToAgentCounttooltip : TransToAgentCount;
+                case "TransToAgentDuration": return tooltip ? TransToAgentDurationtooltip : TransToAgentDuration;
+                case "TransToAgentHoldCount": return tooltip ? TransToAgentHoldCounttooltip : TransToAgentHoldCount;
+                case "TransToAgentHoldDuration": return tooltip ? TransToAgentHoldDurationtooltip : TransToAgentHoldDuration;
+                case "TransToNotAgentCount": return tooltip ? TransToNotAgentCounttooltip : TransToNotAgentCount;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Opens the Trunk entries, which make up most of this region. Every Trunk entry except
         /// TrunkGroupAbandoned has a sibling whose name ends in tooltip.
@@ -342,6 +413,17 @@
             }
         }
 
+        private static string TrunkACDText(string columnName, bool tooltip)
+        {
+            switch (columnName)
+            {
+                case "TrunkACDCount": return tooltip ? TrunkACDCounttooltip : TrunkACDCount;
+                case "TrunkACDDuration": return tooltip ? TrunkACDDurationtooltip : TrunkACDDuration;
+                case "TrunkACDTimeToAnswer": return tooltip ? TrunkACDTimeToAnswertooltip : TrunkACDTimeToAnswer;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Starts the Avg block. It covers ACD and NonACD durations and answer times, External and
         /// Internal splits, Out, and TimeToAbandon.
@@ -558,6 +640,26 @@
             }
         }
 
+        private static string TrunkAvgText(string columnName, bool tooltip)
+        {
+            switch (columnName)
+            {
+                case "TrunkAvgACDDuration": return tooltip ? TrunkAvgACDDurationtooltip : TrunkAvgACDDuration;
+                case "TrunkAvgACDTimeToAnswer": return tooltip ? TrunkAvgACDTimeToAnswertooltip : TrunkAvgACDTimeToAnswer;
+                case "TrunkAvgExternalACDDuration": return tooltip ? TrunkAvgExternalACDDurationtooltip : TrunkAvgExternalACDDuration;
+                case "TrunkAvgExternalNonACDDuration": return tooltip ? TrunkAvgExternalNonACDDurationtooltip : TrunkAvgExternalNonACDDuration;
+                case "TrunkAvgExternalOutDuration": return tooltip ? TrunkAvgExternalOutDurationtooltip : TrunkAvgExternalOutDuration;
+                case "TrunkAvgInternalACDDuration": return tooltip ? TrunkAvgInternalACDDurationtooltip : TrunkAvgInternalACDDuration;
+                case "TrunkAvgInternalNonACDDuration": return tooltip ? TrunkAvgInternalNonACDDurationtooltip : TrunkAvgInternalNonACDDuration;
+                case "TrunkAvgInternalOutDuration": return tooltip ? TrunkAvgInternalOutDurationtooltip : TrunkAvgInternalOutDuration;
+                case "TrunkAvgNonACDDuration": return tooltip ? TrunkAvgNonACDDurationtooltip : TrunkAvgNonACDDuration;
+                case "TrunkAvgNonACDTimeToAnswer": return tooltip ? TrunkAvgNonACDTimeToAnswertooltip : TrunkAvgNonACDTimeToAnswer;
+                case "TrunkAvgOutDuration": return tooltip ? TrunkAvgOutDurationtooltip : TrunkAvgOutDuration;
+                case "TrunkAvgTimeToAbandon": return tooltip ? TrunkAvgTimeToAbandontooltip : TrunkAvgTimeToAbandon;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The name ends in the digit 1 and stands as it is; no other TrunkBusyPeak entry is
         /// exposed, and its tooltip key is TrunkBusyPeak1_tooltip.
@@ -697,6 +799,20 @@
             }
         }
 
+        private static string TrunkExternalText(string columnName, bool tooltip)
+        {
+            switch (columnName)
+            {
+                case "TrunkExternalACDCount": return tooltip ? TrunkExternalACDCounttooltip : TrunkExternalACDCount;
+                case "TrunkExternalACDDuration": return tooltip ? TrunkExternalACDDurationtooltip : TrunkExternalACDDuration;
+                case "TrunkExternalNonACDCount": return tooltip ? TrunkExternalNonACDCounttooltip : TrunkExternalNonACDCount;
+                case "TrunkExternalNonACDDuration": return tooltip ? TrunkExternalNonACDDurationtooltip : TrunkExternalNonACDDuration;
+                case "TrunkExternalOutCount": return tooltip ? TrunkExternalOutCounttooltip : TrunkExternalOutCount;
+                case "TrunkExternalOutDuration": return tooltip ? TrunkExternalOutDurationtooltip : TrunkExternalOutDuration;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The only Trunk entry with no tooltip property, so a caller has no matching tooltip
         /// member to read here.
@@ -809,6 +925,20 @@
             }
         }
 
+        private static string TrunkInternalText(string columnName, bool tooltip)
+        {
+            switch (columnName)
+            {
+                case "TrunkInternalACDCount": return tooltip ? TrunkInternalACDCounttooltip : TrunkInternalACDCount;
+                case "TrunkInternalACDDuration": return tooltip ? TrunkInternalACDDurationtooltip : TrunkInternalACDDuration;
+                case "TrunkInternalNonACDCount": return tooltip ? TrunkInternalNonACDCounttooltip : TrunkInternalNonACDCount;
+                case "TrunkInternalNonACDDuration": return tooltip ? TrunkInternalNonACDDurationtooltip : TrunkInternalNonACDDuration;
+                case "TrunkInternalOutCount": return tooltip ? TrunkInternalOutCounttooltip : TrunkInternalOutCount;
+                case "TrunkInternalOutDuration": return tooltip ? TrunkInternalOutDurationtooltip : TrunkInternalOutDuration;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// NonACD entries with no External or Internal part: Count, Duration and TimeToAnswer.
         /// </summary>
@@ -1041,6 +1171,32 @@
             }
         }
 
+        private static string TrunkOtherText(string columnName, bool tooltip)
+        {
+            switch (columnName)
+            {
+                case "TrunkAbandonCount": return tooltip ? TrunkAbandonCounttooltip : TrunkAbandonCount;
+                case "TrunkAccountCodes": return tooltip ? TrunkAccountCodestooltip : TrunkAccountCodes;
+                case "TrunkBusyPeak1": return tooltip ? TrunkBusyPeak1tooltip : TrunkBusyPeak1;
+                case "TrunkConference": return tooltip ? TrunkConferencetooltip : TrunkConference;
+                case "TrunkGroupAbandoned": return tooltip ? null : TrunkGroupAbandoned;
+                case "TrunkNonACDCount": return tooltip ? TrunkNonACDCounttooltip : TrunkNonACDCount;
+                case "TrunkNonACDDuration": return tooltip ? TrunkNonACDDurationtooltip : TrunkNonACDDuration;
+                case "TrunkNonACDTimeToAnswer": return tooltip ? TrunkNonACDTimeToAnswertooltip : TrunkNonACDTimeToAnswer;
+                case "TrunkOutAccountCodes": return tooltip ? TrunkOutAccountCodestooltip : TrunkOutAccountCodes;
+                case "TrunkOutCount": return tooltip ? TrunkOutCounttooltip : TrunkOutCount;
+                case "TrunkOutDuration": return tooltip ? TrunkOutDurationtooltip : TrunkOutDuration;
+                case "TrunkRequeueCount": return tooltip ? TrunkRequeueCounttooltip : TrunkRequeueCount;
+                case "TrunkShortACD": return tooltip ? TrunkShortACDtooltip : TrunkShortACD;
+                case "TrunkShortNonACD": return tooltip ? TrunkShortNonACDtooltip : TrunkShortNonACD;
+                case "TrunkShortOut": return tooltip ? TrunkShortOuttooltip : TrunkShortOut;
+                case "TrunkTimeToAbandon": return tooltip ? TrunkTimeToAbandontooltip : TrunkTimeToAbandon;
+                case "TrunkTransferIn": return tooltip ? TrunkTransferIntooltip : TrunkTransferIn;
+                case "TrunkTransferOut": return tooltip ? TrunkTransferOuttooltip : TrunkTransferOut;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Reads the keys Unavailable and Unavailable_tooltip. Resources also holds an
         /// UnauthorizedAccess string that this class does not expose.
@@ -1094,6 +1250,18 @@
             get
             {
                 return Resources.WTByAgentDuration_tooltip;
+            }
+        }
+
+        private static string OtherText(string columnName, bool tooltip)
+        {
+            switch (columnName)
+            {
+                case "Top": return tooltip ? null : Top;
+                case "Unavailable": return tooltip ? Unavailabletooltip : Unavailable;
+                case "WTByAgentCount": return tooltip ? WTByAgentCounttooltip : WTByAgentCount;
+                case "WTByAgentDuration": return tooltip ? WTByAgentDurationtooltip : WTByAgentDuration;
+                default: return null;
             }
         }
         #endregion
